When a key booking fails partway, the stock change written before the failing step stays. If an issue cannot store its loan, the stock drops with nobody holding the key, and a retry drops it again. Returns, additions and removals have the same gap.

A failed booking should leave the stock as it was, with the same error code reported. Once the loan has been stored or lowered to match, both should stay. History should still explain the stock, a failed addition should not appear in the journal, and a failed removal should not raise the lost, defect or stolen counters.

Each stock booking method here is a chain of separate writes, and each failing step apart from the journal write sets a code, logs it and returns false. The header comment says plainly that writes made before that point stay in place, and the summary on SchluesselAbgang repeats that earlier writes are not undone. The key with its new stock is written early in the chain, so every later failure leaves a stock figure for a booking that the caller is told did not happen.

The issue of a key shows the damage best. Take a key with a stock of 10 and an Anzahl of -1. The key is written with 9, and then SchreibeEntleihe returns false. Today the method sets ErrorOnWritingKeyEntleihe and returns, so the stock reads 9 while no loan accounts for the tenth key. If the user tries again and the loan is stored this time, the stock reads 8 with one loan open. With the new lines the first attempt ends with 10 in the database, and the retry gives 9 and one loan.

The return has the mirror image. Suppose the stock is 5 and a loan of 2 comes back in full. The key is written with 7, the history gets its Zugang entry, and then AnzahlEntleiheVeraendern fails. At present the stock stays at 7 while the loan still shows 2, so two keys are counted twice. I want this case to end at 5 with the loan untouched.

For the way back I considered calling SchluesselbestandVeraendern again with the opposite quantity. I decide against it, because that call can refuse, returning null with a code of its own, and a correction should not depend on booking rules. The state before the booking is already at hand: the history calls receive the key as passed in and the changed key as two separate arguments. Writing the earlier object through SchreibeSchluessel with false, the call already used for the new stock, is the shorter and safer route.

A real database transaction around the whole chain would be cleaner in principle. Nothing in these methods opens one, though, and each helper simply reports true or false. Introducing one would probably mean changing the database layer itself, so a compensating write is what this class can do alone.

The undo should not run after every failure. Once an issue has stored its loan, the lower stock and the loan agree, and raising the stock again would create the very mismatch I am removing. The same holds for a return once the loan has been lowered. A failed history entry after a stored loan, or a failed return record after a lowered loan, therefore still reports its error and takes nothing back. I put a comment at both points, because otherwise the missing call looks like an oversight.

History needs some thought in the return. When lowering the loan fails, the Zugang entry from 5 to 7 already exists. Resetting only the stock would leave a history that ends at 7 beside a stock of 5. I add an opposite entry from 7 to 5 with type EintragstypAbgang, so the trail stays readable and ends at the true figure. Swapping the two steps is the alternative, but then a failed history entry would leave a lowered loan without a return record, which is worse.

The removal has a further complication in the lost, defect and stolen counters. Today they are raised before the history is written, so a failed history entry leaves them too high. UpdateSchluesselExternal gives me no way to subtract, since it adds a positive amount whatever the sign of the quantity. Moving the counters behind the history solves this without touching that method. If the history fails, the counters have not moved yet. If the counters fail, the stock is reset and the history receives an opposite Zugang entry.

As an example, remove 2 defective keys from a stock of 10 with a stored defect count of 1, and let the history write fail. At present the stock is 8 and the defect count 3. Under the new order the stock returns to 10 and the count stays at 1. A removal that succeeds performs the same writes as before and ends in the same state, only with the history entry ahead of the counters. If both steps would fail, the caller now sees ErrorOnWritingKeyHistorie, because that step comes first.

The addition currently writes its journal entry before the history, and its own comment admits that the journal entry survives a failed history write. Once the stock is reset, that entry would record an addition that no longer exists. I write the journal after the history has succeeded, as the removal already does. The journal result remains unchecked, so a journal problem still does not make an addition fail.

The undo can itself fail, most likely when the database has gone away altogether. In that case I log a message of its own and leave myFehlercode alone, because the caller needs the original cause and not a follow-up error. If the stock cannot be reset, the opposite history entry is skipped as well, since the history should describe the stock as it really is. Both helpers run after LogFehler, so the log shows the cause first and the consequence after it.

Public signatures and error codes keep their form. BusinessFunktionen passes the results of these methods straight on and needs no change. When all keys of a person are taken back, SchluesselVonMitarbeiter probably runs once per loan, so an undo should concern only the loan that failed and leave earlier returns booked. The header and the summary on SchluesselAbgang have to change with the behaviour, because both currently promise the opposite.

Two assumptions in the database layer still have to be checked. The first is that SchreibeEntleihe and AnzahlEntleiheVeraendern store nothing when they return false; if either could write the loan and then fail on something secondary, the reset would be wrong. The second is that SchreibeSchluessel accepts the earlier object right after the newer one, without a version check that rejects it. The undo also writes the whole key, so a change made elsewhere in the same moment would be overwritten, but the booking write carries that risk already.

Tests should pin down the stock in the database after each kind of failure, along with the unchanged FehlerCode. The important cases are an issue whose loan write fails, a return whose loan cannot be lowered, a removal with a failing history or counter write, and an addition with a failing history write that leaves no journal entry. One more should show that an issue whose history fails after the loan is stored keeps both the loan and the lower stock. The helpers are called statically, so forcing these failures probably needs a prepared test database.

@@ -5,8 +5,9 @@
  * booking methods first reset myFehlercode to None (SchluesselVonMitarbeiter does not) and then
  * validate their input. They then change stock through a fresh BusinessSchluesselBuchung and write
  * the key, history, journal and loan or return records through the Datenbank helpers. Each failing
- * check stores a BuchungFehlerCode, logs it through LogFehler and returns false; writes made
- * before that point stay in place.
+ * check stores a BuchungFehlerCode, logs it through LogFehler and returns false. A stock change
+ * already written is taken back when a later step fails, unless the loan has already been stored
+ * or lowered to match it; from then on stock and loan agree and both stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -375,8 +376,8 @@
         /// <summary>
         /// Books a stock removal. Anzahl must be zero or negative, because a positive value is
         /// rejected with AbgangBeyondZero. Steps run in this order: stock change, key write,
-        /// external counters, history, journal. A failure stops the sequence, and earlier writes
-        /// are not undone.
+        /// history, external counters, journal. A failure stops the sequence, and a failing
+        /// history or counter write also puts the previous stock back.
         /// </summary>
         public bool SchluesselAbgang(KeyBewegungInformationen informationen)
         {
@@ -415,14 +416,6 @@
                 LogFehler();
                 return false;
             }
-            // The key Id and the negative Anzahl feed the lost, defect and stolen counters. A
-            // failure here is reported with the same code as a failed key write.
-            if (!UpdateSchluesselExternal(schluessel.Id, informationen.Anzahl, informationen.AbgangGrund))
-            {
-                myFehlercode = BuchungFehlerCode.ErrorOnWritingKeySchluessel;
-                LogFehler();
-                return false;
-            }
 
             KeyEintragstyp ereignisTyp;
             // Reasons 1 and any unknown code are both recorded as EintragstypAbgang. The journal
@@ -452,6 +445,18 @@
             {
                 myFehlercode = BuchungFehlerCode.ErrorOnWritingKeyHistorie;
                 LogFehler();
+                BestandZuruecksetzen(informationen.Schluessel);
+                return false;
+            }
+
+            // The key Id and the negative Anzahl feed the lost, defect and stolen counters. They
+            // can only be raised, so they come after the history, when no other checked step can
+            // fail. A failure here is reported with the same code as a failed key write.
+            if (!UpdateSchluesselExternal(schluessel.Id, informationen.Anzahl, informationen.AbgangGrund))
+            {
+                myFehlercode = BuchungFehlerCode.ErrorOnWritingKeySchluessel;
+                LogFehler();
+                BestandMitHistorieZuruecksetzen(informationen.Schluessel, schluessel, KeyEintragstyp.EintragstypZugang);
                 return false;
             }
 
@@ -561,8 +566,12 @@
             {
                 myFehlercode = BuchungFehlerCode.ErrorOnWritingKeyEntleihe;
                 LogFehler();
-                return false;
-            }
+                // Without a loan nobody holds the key, so it goes back into stock.
+                BestandZuruecksetzen(informationen.Schluessel);
+                return false;
+            }
+            // From here on the stock matches the stored loan, so a failing history entry is
+            // reported but takes nothing back.
             // One history entry records the stock decrease as an Abgang, and a second one records
             // the new loan itself.
             if (!DatenbankHistorieHelper.ErstelleHistorie(informationen.Schluessel, schluessel, KeyEintragstyp.EintragstypAbgang))
@@ -645,16 +654,21 @@
             {
                 myFehlercode = BuchungFehlerCode.ErrorOnWritingKeyHistorie;
                 LogFehler();
+                BestandZuruecksetzen(basis);
                 return false;
             }
             // Lowers the open loan by the returned quantity after the stock and its history have
-            // been written.
+            // been written. If that fails the keys still count as lent, so the stock increase is
+            // taken back and the history gets the opposite entry.
             if (!DatenbankKeyEntleihe.AnzahlEntleiheVeraendern(entleihe, neu.Anzahl))
             {
                 myFehlercode = BuchungFehlerCode.CouldNotEditEntleihe;
                 LogFehler();
-                return false;
-            }
+                BestandMitHistorieZuruecksetzen(basis, schluessel, KeyEintragstyp.EintragstypAbgang);
+                return false;
+            }
+            // From here on the stock matches the lowered loan, so a failing return record is
+            // reported but takes nothing back.
             
             // The return record copies loan date, type, article and borrower from the loan, and
             // takes the date and remark from the movement.
@@ -725,22 +739,54 @@
             }
 
             
-            // Here the journal is written before the history entry, so a failing history write
-            // still leaves the journal entry in place.
+            if (!DatenbankHistorieHelper.ErstelleHistorie(informationen.Schluessel, schluessel, KeyEintragstyp.EintragstypZugang ))
+            {
+                myFehlercode = BuchungFehlerCode.ErrorOnWritingKeyHistorie;
+                LogFehler();
+                BestandZuruecksetzen(informationen.Schluessel);
+                return false;
+            }
+
+            // The journal is written last, so an addition that was taken back above never appears
+            // in it.
             var journal = DatenbankKeyJournal.ConvertToJournal(informationen.Schluessel, informationen.Anzahl, null,
                 KeyJournalTyp.Zugang);
             if (journal != null)
             {
                 DatenbankKeyJournal.SchreibeKeyJournal(journal, true);
             }
-
-            if (!DatenbankHistorieHelper.ErstelleHistorie(informationen.Schluessel, schluessel, KeyEintragstyp.EintragstypZugang ))
-            {
-                myFehlercode = BuchungFehlerCode.ErrorOnWritingKeyHistorie;
-                LogFehler();
-                return false;
-            }
-            return true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a stock change back after a later step of the same booking has failed, by writing
+        /// the key as it was before the booking. A failure in here is only logged, so FehlerCode
+        /// keeps naming the original cause.
+        /// </summary>
+        private static bool BestandZuruecksetzen(KeySchluessel vorher)
+        {
+            if (!DatenbankKeySchluessel.SchreibeSchluessel(vorher, false))
+            {
+                LogMain.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Der Schlüsselbestand konnte nach einer fehlgeschlagenen Buchung nicht zurückgesetzt werden.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a stock change back that is already part of the history. The existing entry stays
+        /// and an opposite one follows it, but only if the stock really was reset.
+        /// </summary>
+        private static void BestandMitHistorieZuruecksetzen(KeySchluessel vorher, KeySchluessel nachher, KeyEintragstyp gegenbuchung)
+        {
+            if (!BestandZuruecksetzen(vorher))
+            {
+                return;
+            }
+            if (!DatenbankHistorieHelper.ErstelleHistorie(nachher, vorher, gegenbuchung))
+            {
+                LogMain.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Die Rücknahme der Bestandsänderung konnte nicht in die Historie geschrieben werden.");
+            }
         }
         
         /// <summary>
